Today garment data can only be looked up one identifier at a time. The stack check has to confirm a whole out delivery, so it needs every garment whose last out note is a given delivery note number. That way a scanned stack can be compared against the note. Please add that lookup against the same view. Each garment should be filled exactly as the single lookup fills it, with NULL columns reading "Undefined". Results should come back in a stable order, and no match should give an empty result. Database errors should reach the caller. The existing single-garment lookup must behave exactly as it does now.

Right now the only lookup is GetInfo. It binds the caller's epc to :id in req_GetInfo, which selects eight columns from v_cdn_stackcheck filtered on primaryid. It then copies whatever rows come back into a single Garment. The loop reassigns the same object for every row, so several matching rows leave the last one's values. No match leaves every property null. That suits a question about one tag. It cannot answer "what else went out on this note", and a stack check naturally asks that once it has found a garment's note number.

The view already carries what is needed. Every row has a lastoutnote column, and GetInfo already stores it as Notenumber. One could imagine a caller reaching the same answer another way: call GetInfo for each tag it knows about and group by Notenumber. But that only works for tags the caller already has, which is exactly what a stack check cannot assume. The missing items are the interesting ones. So the lookup has to go in the other direction, from note number to garments, and it belongs in the data model next to the existing query.

The new query is the same select list against the same view, filtered on lastoutnote = :note. Keeping the column list character-for-character identical to req_GetInfo matters. The mapping is purely positional: index 0 is primaryid, 1 customernumber, and so on up to 7, id_qty. If the two queries disagreed in order, one of them would silently put values in the wrong properties or hit GetInt32 on a text column. I add "order by primaryid" so the list is stable between calls. A caller diffing a scanned stack against the note gets a predictable sequence, and a test can assert on positions. Rows whose lastoutnote is NULL never compare equal to anything, so they simply do not appear. That is the right answer for garments with no recent out note. The view is probably built from the old inline query, which only looks at out-scans from the last seven days. If so, older notes come back empty, and I want the doc comment to say "probably" rather than promise that.

The bigger design question is the row mapping. GetInfo currently holds about thirty lines that turn reader columns 0 to 7 into Garment properties. Each column gets the IsDBNull check and "Undefined" fallback, and the numeric columns go through GetInt32 and ToString. I do not want a second copy of that block. Two copies would drift, and the first time someone adds a column to one of them the "Undefined" convention or the Int32 reads would differ between the single and the list lookup. So I move the block unchanged into one private static helper that takes the open reader and a Garment and fills it. GetInfo's loop then calls it with its one garment, and the new method calls it with a fresh garment per row. The explanatory comments move with the code: the one about "Undefined" versus no match, the Int32 note, the lastoutnote note, and the one about id_qty landing in Itemonnote.

Moving the mapping into a helper that fills a passed-in object, instead of one that returns a new Garment, is deliberate. GetInfo's documented behaviour is that the last of several matching rows wins on the same instance. Filling the caller's object keeps that literally true without any change to GetInfo's loop shape. The HasRows check and the while loop stay as they are, so GetInfo's no-match result is still a Garment with all properties null.

For the parameter type I take an int, not a string. The note number is numeric in the database, and the mapping already reads it with GetInt32, so every value GetInfo can report as Notenumber fits. Taking a string would invite callers to pass "Undefined" straight through from a garment with no note. Oracle would then try to convert that to a number and fail with an invalid-number error instead of returning nothing. With an int, a caller holding a Garment has to parse Notenumber first, and the "Undefined" case is handled before the database is involved.

One detail in binding: OracleParameter has both a (string, object) and a (string, OracleDbType) constructor. An int variable has no implicit conversion to an enum; only the constant 0 does. So new OracleParameter("note", notenumber) resolves to the object overload and sends the value as a bind variable, just as GetInfo does with epc. The query has a single placeholder, so the default positional binding lines up with the single parameter, the same reasoning the existing comment gives for req_GetInfo.

Error handling follows the file's pattern. The command runs on Program.conn, which must already be open. The reader sits in a using block, and the catch rethrows with a bare throw so the Oracle stack trace survives. That way a failed query is never mistaken for an empty note. An empty list means the query ran and matched nothing. Returning an empty list rather than null also means callers can iterate or count the result without a separate check.

The comments need mending in three spots. The header comment describes the class as copying "one result row into a Garment" through GetInfo only, which stops being true. It should describe both lookups and their no-match results. The doc comment on req_GetInfo says the column order must match "the positional reads in GetInfo". After the move those reads live in the helper, and the constraint now also binds the new query. The new query and method get their own doc comments stating the ordering, the empty result and the throwing behaviour. GetInfo's own summary, about null properties on no match and the last row winning, remains accurate and stays as it is.

The only import needed is System.Collections.Generic for the returned List. Everything else is already in use: OracleCommand, OracleParameter, OracleDataReader and the Garment class with its parameterless constructor and settable properties.

For an example, take the known identifier the tests use. Today GetInfo on it yields Notenumber "9001" and Itemonnote "2". After the change it yields the same, because the same eight reads run in the same order on the same row. Now ask the new lookup for note 9001. It returns a list that includes that garment with Primaryid as before and Notenumber "9001". Any other garments whose last out note is 9001 come in primaryid order. Each of them also shows Itemonnote "2", because id_qty counts the lines on the note and so is the same for every row of one note. Ask for a note number nothing points to and the result is an empty list, not an exception. A short identifier such as "SHORT3" still gives a Garment whose Primaryid is null from GetInfo, as now.

Tests should pin down several points. The existing GetInfo expectations must all still hold, since that method's results must not move at all. For the new method, a known note returns a list that contains the known primary id. Every entry carries that note number as Notenumber. The list is sorted by primaryid. An unknown note gives an empty list. A garment with a NULL description on the note shows "Undefined" in Product_desc, proving the shared mapping is used.

I considered also switching the mapping to read by column name with GetOrdinal, which would remove the ordering trap altogether. That changes how every existing read works and is a separate concern. Sharing one mapping already removes the risk of two copies disagreeing, and the comments keep the order constraint explicit.

@@ -1,12 +1,15 @@
 /*
- * Looks up garment details by an identifier through the shared connection Program.conn and copies
- * one result row into a Garment. GetInfo runs req_GetInfo with the identifier bound to :id and
- * maps eight columns by position. A NULL column becomes "Undefined", and an absent row leaves the
- * properties null. Query or read errors are rethrown to the caller.
+ * Looks up garment details through the shared connection Program.conn and copies result rows into
+ * Garment objects. GetInfo runs req_GetInfo with an identifier bound to :id and keeps one row;
+ * GetNoteGarments runs req_GetNoteGarments with a delivery note number bound to :note and returns
+ * one Garment per row. Both map the same eight columns by position through ReadGarment. A NULL
+ * column becomes "Undefined"; an absent row leaves GetInfo's properties null and gives
+ * GetNoteGarments an empty list. Query or read errors are rethrown to the caller.
  */
 using PelneDor.Class;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneDor.Model
@@ -61,12 +64,20 @@
 
 
         /// <summary>
-        /// The column order must stay the same as the positional reads in GetInfo, 0 through 7.
+        /// The column order must stay the same as the positional reads in ReadGarment, 0 through 7.
         /// Reordering the view's select list would put values into the wrong properties or make
         /// GetInt32 throw. The query has one placeholder, so ODP.NET's default positional binding
         /// matches the single parameter added below.
         /// </summary>
         public static string req_GetInfo = @"select primaryid, customernumber, customername,clientnumber, clientname, lastoutnote, prod_desc, id_qty from v_cdn_stackcheck where primaryid = :id ";
+
+        /// <summary>
+        /// Same select list as req_GetInfo, because both are mapped by ReadGarment, but filtered on
+        /// the last out note instead of the identifier. Rows with a NULL lastoutnote never match.
+        /// The view probably only reports out-scans from recent days, so an old note may give no
+        /// rows. Ordered by primaryid so repeated calls return the garments in the same sequence.
+        /// </summary>
+        public static string req_GetNoteGarments = @"select primaryid, customernumber, customername,clientnumber, clientname, lastoutnote, prod_desc, id_qty from v_cdn_stackcheck where lastoutnote = :note order by primaryid ";
 
         /// <summary>
         /// If no row matches, every property stays null; a failed query or read throws, so it is not
@@ -94,39 +105,8 @@
                     {
                         while (reader.Read())
                         {
-                            // Database NULL becomes "Undefined", so callers can tell a missing
-                            // value from no match at all. Numeric columns must fit in Int32,
-                            // or the read throws.
-                            garment.Primaryid = reader.IsDBNull(0)
-                                    ? "Undefined"
-                                    : reader.GetString(0);
-                            // Numeric columns are read as Int32 and turned back into text, so a
-                            // value such as 1042 is stored as "1042".
-                            garment.CustomerNumber = reader.IsDBNull(1)
-                                    ? "Undefined"
-                                    : reader.GetInt32(1).ToString();
-                            garment.Customer = reader.IsDBNull(2)
-                                    ? "Undefined"
-                                    : reader.GetString(2);
-                            garment.ClientNumber = reader.IsDBNull(3)
-                                    ? "Undefined"
-                                    : reader.GetInt32(3).ToString();
-                            garment.Client = reader.IsDBNull(4)
-                                    ? "Undefined"
-                                    : reader.GetString(4);
-                            // Notenumber takes the lastoutnote column; NULL there means no note
-                            // was found and becomes "Undefined".
-                            garment.Notenumber = reader.IsDBNull(5)
-                                    ? "Undefined"
-                                    : reader.GetInt32(5).ToString();
-                            garment.Product_desc = reader.IsDBNull(6)
-                                    ? "Undefined"
-                                    : reader.GetString(6);
-                            // Column 7 is id_qty, the line count, and it lands in Itemonnote even
-                            // though the description sits before it at index 6.
-                            garment.Itemonnote = reader.IsDBNull(7)
-                                    ? "Undefined"
-                                    : reader.GetInt32(7).ToString();
+                            // Every row is written into the same garment, so the last one wins.
+                            ReadGarment(reader, garment);
                         }
                     }
                     reader.Dispose();
@@ -145,6 +125,87 @@
             return garment;
         }
 
+        /// <summary>
+        /// Returns every garment whose last out note is the given delivery note number, ordered by
+        /// primary id. Each row becomes its own Garment, filled the same way as in GetInfo. No match
+        /// gives an empty list; a failed query or read throws, so it is not taken for no match.
+        /// </summary>
+        public static List<PelneDor.Class.Garment> GetNoteGarments(int notenumber)
+        {
+            List<PelneDor.Class.Garment> garments = new List<PelneDor.Class.Garment>();
+
+            try
+            {
+
+                OracleCommand command = new OracleCommand();
+                // Same shared connection as GetInfo; it must already be open.
+                command.Connection = Program.conn;
+                command.CommandText = req_GetNoteGarments;
+                // The parameter name matches :note. The note number is sent as a bind variable.
+                command.Parameters.Add(new OracleParameter("note", notenumber));
+
+                using (OracleDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        PelneDor.Class.Garment garment = new PelneDor.Class.Garment();
+                        ReadGarment(reader, garment);
+                        garments.Add(garment);
+                    }
+                    reader.Dispose();
+                }
+                command.Dispose();
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the original Oracle stack trace.
+                throw;
+            }
+
+            return garments;
+        }
+
+        /// <summary>
+        /// Copies the current reader row into garment. The reads are positional, so both
+        /// req_GetInfo and req_GetNoteGarments must keep their columns in this order.
+        /// </summary>
+        private static void ReadGarment(OracleDataReader reader, PelneDor.Class.Garment garment)
+        {
+            // Database NULL becomes "Undefined", so callers can tell a missing
+            // value from no match at all. Numeric columns must fit in Int32,
+            // or the read throws.
+            garment.Primaryid = reader.IsDBNull(0)
+                    ? "Undefined"
+                    : reader.GetString(0);
+            // Numeric columns are read as Int32 and turned back into text, so a
+            // value such as 1042 is stored as "1042".
+            garment.CustomerNumber = reader.IsDBNull(1)
+                    ? "Undefined"
+                    : reader.GetInt32(1).ToString();
+            garment.Customer = reader.IsDBNull(2)
+                    ? "Undefined"
+                    : reader.GetString(2);
+            garment.ClientNumber = reader.IsDBNull(3)
+                    ? "Undefined"
+                    : reader.GetInt32(3).ToString();
+            garment.Client = reader.IsDBNull(4)
+                    ? "Undefined"
+                    : reader.GetString(4);
+            // Notenumber takes the lastoutnote column; NULL there means no note
+            // was found and becomes "Undefined".
+            garment.Notenumber = reader.IsDBNull(5)
+                    ? "Undefined"
+                    : reader.GetInt32(5).ToString();
+            garment.Product_desc = reader.IsDBNull(6)
+                    ? "Undefined"
+                    : reader.GetString(6);
+            // Column 7 is id_qty, the line count, and it lands in Itemonnote even
+            // though the description sits before it at index 6.
+            garment.Itemonnote = reader.IsDBNull(7)
+                    ? "Undefined"
+                    : reader.GetInt32(7).ToString();
+        }
+
 
     }
 }
